The back-office test rig always has a working printer: the stand-in listens from the first line of a test until the rig is torn down. There is no supported way to check how a screen behaves when the receipt printer has no power, or when it loses power and comes back during a session, though that is an everyday situation at a counter. Tests should be able to start with the printer off, turn it off and on again at the same address, and ask whether anything has printed since it returned. Existing tests must keep working unchanged.

The rig composes a back-office screen with a real TCP printer path, and the far end of that path is `EscPosPrinterStandIn`. `StartAsync` starts one before the host is built, the constructor stores it in a property with only a getter, and `DisposeAsync` disposes it after the host. Between those two moments the rig offers nothing that changes the printer's state, so every screen under test sees a printer that accepts its connection.

A test could get partway there by calling `rig.Printer.DisposeAsync()` itself, since the property is public. That leaves two problems. The rig then disposes the same stand-in a second time during teardown, and whether the stand-in tolerates that still has to be checked. And there is no way back: `Printer` cannot be replaced from outside, so a test about the printer returning cannot be written against this rig at all.

So the rig should own the printer's state. I add `PrinterIsOn`, a `TurnPrinterOffAsync` that disposes the stand-in, and a `TurnPrinterOn` that starts a fresh one and puts it in `Printer`. The setter stays private, so tests read the current stand-in but cannot swap it for something the rig does not know about.

The address is the part that needs care. The hardware registration receives its `PrinterOptions` once, while the host is being composed, and presumably takes the port from the stand-in started just before. A replacement on a newly chosen port would therefore be invisible to the screen. I keep the first stand-in's port in `_printerPort` and pass it to `Start` when the printer comes back. Reading it in the constructor, while the stand-in is alive, also means I never ask a disposed object for its port.

An alternative is to leave the stand-in running and point the options at a dead port. That covers a printer that is absent for the whole test, but not one that goes away and returns, and it would make `Printer` refer to something the screen never talks to. Another is to register a fake printer that throws, but the class summary says the rig is the screen as the program composes it, with the printer over TCP. Stopping the listener keeps that true and exercises the real failure.

For a test where the printer is off from the beginning, `StartAsync` gets a third, optional parameter, `printerOn`, which defaults to true. The stand-in is still started first, because that is how a free port is found, and it is turned off after the owner is signed in and before the rig is returned. Provisioning therefore runs with the printer listening, which is harmless as long as provisioning prints nothing, as is probably the case. The back-office tests call `StartAsync` with just the registration lambda, so they compile as they are and get a live printer as before.

`PrintedAsync` needs a defined answer while the printer is off. Today it goes straight into its loop of up to 250 turns and reads `Printer.ReceivedBytes()`, which on a disposed stand-in may throw or may return what was received earlier. Neither is useful. I return false before the loop when `PrinterIsOn` is false: nothing can reach a printer without power, so there is also no reason to wait out the five seconds.

Take a test that prints a receipt, so the received bytes end with 0x1D, 0x56, 0x01, then cuts the power and asks again. If the test disposes the stand-in by hand under the present lines, and the stand-in keeps its bytes, the check still finds the cut on the first turn and the old receipt passes for a new one. With `TurnPrinterOffAsync` the same question gives false at once. This does mean that a document finished before the power went is no longer reported while the printer is off, so a test that cares about it must ask first; the method's comment says so.

Now let the same test turn the printer on again. `Printer` is a new stand-in with its own temp directory, so it should start with nothing received. `PrintedAsync` finds no trailing cut until a fresh document arrives: if the screen retries, the answer is true, and if it does not, the answer is false after the five seconds. A test holding the old stand-in in a local variable would keep looking at the dead one, which is why the comment on `Printer` mentions the replacement.

Both switches do nothing when the printer is already in the requested state. For turning off this matters beyond convenience, because `DisposeAsync` can then simply call `TurnPrinterOffAsync`: a printer that is on is disposed exactly as now, after the host and before the data root is deleted, and one that is already off is not disposed twice. Starting goes through a small `StartPrinter` helper, so the first stand-in and any later one are created the same way, with port 0 the first time and the stored port afterwards.

Two risks remain. Another process could take the port while the printer is off, in which case I expect `Start` to fail when the printer is turned on; the window is short and a loud failure is better than quietly moving to another port. The other is an open connection: if the hardware layer holds one between documents, disposing the stand-in has to close it for the power cut to be convincing. It probably does, but that should be confirmed when the first such test is written.

The tests worth adding start with `printerOn: false`, let a screen try to print, and check that it reports the failure and that `PrintedAsync` is false. A second should print once, turn the printer off and on, check that `Printer.Port` is the same as before, print again and expect `PrintedAsync` to be true. Disposing a rig whose printer is already off should also finish cleanly, which the first test covers by ending normally.

@@ -17,22 +17,34 @@
 /// <summary>
 /// A back-office screen as the program composes it: AddMainDatabase on a temp data root, the printer over TCP to the
 /// stand-in on 127.0.0.1, the session lines of AddAlsaNorApp, and the screen's own gateway and view model lines; the
-/// first-run owner is signed in.
+/// first-run owner is signed in. The printer can be off from the start, or go off and come back at the same address,
+/// as one that loses its power does.
 /// </summary>
 internal sealed class BackOfficeRig : IAsyncDisposable
 {
     private static readonly FirstRunDetails Pharmacy = new("صيدلية الشفاء", "07700000000", "بغداد", "1234");
 
+    /// <summary>The port the program was given for its printer; a printer that comes back has to listen there.</summary>
+    private readonly int _printerPort;
+
     private BackOfficeRig(MainDatabaseHost host, EscPosPrinterStandIn printer, SignedInUser owner)
     {
         Host = host;
         Printer = printer;
+        PrinterIsOn = true;
+        _printerPort = printer.Port;
         Owner = owner;
     }
 
     public MainDatabaseHost Host { get; }
 
-    public EscPosPrinterStandIn Printer { get; }
+    /// <summary>
+    /// The stand-in printer; <see cref="TurnPrinterOn"/> puts a new one here, so read it again after the printer was off.
+    /// </summary>
+    public EscPosPrinterStandIn Printer { get; private set; }
+
+    /// <summary>Whether the stand-in listens now.</summary>
+    public bool PrinterIsOn { get; private set; }
 
     public SignedInUser Owner { get; }
 
@@ -40,10 +52,12 @@
 
     /// <param name="register">The screen's own registration lines.</param>
     /// <param name="provision">Makes the first owner (the first-run provisioning unless given).</param>
+    /// <param name="printerOn">Whether the printer is on when the test begins; <see cref="TurnPrinterOn"/> works later.</param>
     public static async Task<BackOfficeRig> StartAsync(
-        Action<IServiceCollection> register, Func<MainDatabaseHost, Task<SignedInUser>>? provision = null)
+        Action<IServiceCollection> register, Func<MainDatabaseHost, Task<SignedInUser>>? provision = null,
+        bool printerOn = true)
     {
-        var printer = EscPosPrinterStandIn.Start(0, Directory.CreateTempSubdirectory("alsanor-escpos-").FullName);
+        var printer = StartPrinter(0);
         var host = await MainDatabaseHost.StartAsync(configure: services =>
         {
             services.AddAlsaNorHardware(new PrinterOptions
@@ -59,7 +73,13 @@
             ? await host.Get<FirstRunProvisioner>().ProvisionAsync(Pharmacy)
             : await provision(host);
         host.Get<PosSession>().SignIn(owner);
-        return new BackOfficeRig(host, printer, owner);
+        var rig = new BackOfficeRig(host, printer, owner);
+        if (!printerOn)
+        {
+            await rig.TurnPrinterOffAsync();
+        }
+
+        return rig;
     }
 
     /// <summary>An approval prompt that answers with the owner and the first-run PIN.</summary>
@@ -88,9 +108,43 @@
         return (long)(await command.ExecuteScalarAsync())!;
     }
 
-    /// <summary>Whether a whole document (ending with the paper cut) reached the stand-in printer within five seconds.</summary>
+    /// <summary>Takes the printer's power: its port no longer listens. Does nothing when the printer is off already.</summary>
+    public async Task TurnPrinterOffAsync()
+    {
+        if (!PrinterIsOn)
+        {
+            return;
+        }
+
+        PrinterIsOn = false;
+        await Printer.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Gives the printer its power back: a new stand-in listens on the same port. Does nothing when the printer is on.
+    /// </summary>
+    public void TurnPrinterOn()
+    {
+        if (PrinterIsOn)
+        {
+            return;
+        }
+
+        Printer = StartPrinter(_printerPort);
+        PrinterIsOn = true;
+    }
+
+    /// <summary>
+    /// Whether a whole document (ending with the paper cut) reached the stand-in printer within five seconds. Counts from
+    /// the last time the printer came on; false at once while it is off, whatever it printed before.
+    /// </summary>
     public async Task<bool> PrintedAsync()
     {
+        if (!PrinterIsOn)
+        {
+            return false;
+        }
+
         for (var i = 0; i < 250; i++)
         {
             if (Printer.ReceivedBytes().AsSpan().EndsWith(new byte[] { 0x1D, 0x56, 0x01 }))
@@ -107,7 +161,11 @@
     public async ValueTask DisposeAsync()
     {
         await Host.DisposeAsync();
-        await Printer.DisposeAsync();
+        await TurnPrinterOffAsync();
         MainDatabaseHost.Delete(Host.DataRoot);
     }
+
+    /// <summary>A stand-in with a temp directory of its own, on <paramref name="port"/> (0 takes a free one).</summary>
+    private static EscPosPrinterStandIn StartPrinter(int port) =>
+        EscPosPrinterStandIn.Start(port, Directory.CreateTempSubdirectory("alsanor-escpos-").FullName);
 }
